The short number and age texts do not always keep the form their summaries promise. Grouped money amounts change their separators with the language of the device, so 1500 can read "1.500" next to a shortened "1.5K". Small negative numbers take their minus sign from the same setting, and the lowest long value is not shortened at all. An age under a minute reads "0m" although at least one minute is promised. Players should see the same documented text on every device and for every value; ages of zero or below should read "1m" too.

I start with what the summaries say, because they are the contract here. GetMoneyNum promises that 1234567 gives "1,234,567", GetKMNum promises at most one decimal with K or M, and GetTimeDHM promises that at least one minute is shown. Each of them holds for common input on an English device and breaks somewhere else. The breaks share one theme: the text a player reads depends on something the summary never mentions.

The money text is the most visible case. num.ToString("#,0") passes no format provider, so the comma in the pattern means whatever group separator the current culture has. With a German culture 1234567 becomes "1.234.567", and 1500 becomes "1.500". GetKMNum joins its decimal with a literal ".", so the same 1500 is "1.5K" there. One dot then means thousands in one label and tenths in another. Passing CultureInfo.InvariantCulture gives "1,234,567" and "1,500" everywhere, which is exactly the documented form.

I consider the opposite direction too, letting GetKMNum follow the culture with its decimal separator. That would make the two helpers agree, but it would contradict both summaries and change the shortened text for players who get the right one today. I also do not want to set the culture for the whole thread, since that reaches far beyond these texts. A provider on the individual calls is the narrow answer, and it only needs the System.Globalization import.

GetKMNum has a smaller dependence of the same sort. Below a thousand it returns num.ToString(), whose minus sign comes from the current culture, while the shortened branch writes a literal "-". In a culture with a different negative sign, -500 and -1500 would therefore carry different signs. Using the invariant culture in the early return settles that. The remaining pieces of the shortened text are built from a non-negative tenths value, so they need no provider.

The other fault in GetKMNum is the negation up front. For long.MinValue, -num overflows back to the same negative value in ordinary unchecked arithmetic, abs < 1000 is true, and the method returns all the digits: "-9223372036854775808". I compare num against both bounds instead, and divide before removing the sign. The quotient always has a positive counterpart, so Math.Abs is safe, and the result is "-9223372036854.7M". Integer division cuts toward zero, so the order does not disturb other negatives: -1500 divided by 100 is -15, tenths is 15, and the text stays "-1.5K". The thresholds at 1000 and 1000000 are also the same on both sides of zero.

For ages, GetTimeDHM only raises negative input to zero. With 30 seconds, d, h and m all come out as 0, so the text is "0m", against the promise in its own summary. HospitalInfoItem passes the system time minus a stored time, so a fresh entry lands in this range right away. Raising everything below 60 to 60 gives "1m" for 30. It also covers zero and a slightly negative age, which probably happens when two clocks disagree; that moves from "0m" to "1m" as well, so the summary should say so. From 60 seconds on the new bound does nothing: 59 becomes "1m", and 60 is "1m" as before.

The signatures stay as they are, so callers compile unchanged. WarehouseOperateView formats both halves of its count with GetMoneyNum, so the two sides keep matching each other. What I would still check is whether anything reads a grouped amount back into a number using the current culture; that is unlikely for label text, but it would notice the new separators.

Tests should run the number helpers with the current culture set to German and expect "1,234,567" for 1234567 and "1.5K" for 1500. They should also pin 999, 1000, -999, -1000, 999999 as "999.9K", 1000000 as "1M", and long.MinValue. For ages, the values -5, 0, 59 and 60 should all give "1m", and 120 should give "2m", so that the floor is shown not to leak upward.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -51,20 +52,26 @@
 	#endregion
 
 	#region Text
-	/// <summary>Digits grouped by thousands: 1234567 gives "1,234,567".</summary>
+	/// <summary>
+	/// Digits grouped by thousands: 1234567 gives "1,234,567". The separator is always a comma,
+	/// whatever the language of the device, so that it cannot be taken for the decimal point of GetKMNum.
+	/// </summary>
 	public static string GetMoneyNum(long num)
 	{
-		return num.ToString("#,0");
-	}
-
-	/// <summary>Shortened with K or M and at most one decimal, cut not rounded: 1500 gives "1.5K", 10000 "10K", 2345678 "2.3M".</summary>
+		return num.ToString("#,0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Shortened with K or M and at most one decimal, cut not rounded: 1500 gives "1.5K", 10000 "10K", 2345678 "2.3M".
+	/// Negative numbers are cut the same way behind a "-": -1500 gives "-1.5K".
+	/// </summary>
 	public static string GetKMNum(long num)
 	{
-		long abs = num < 0 ? -num : num;
-		if (abs < 1000)
-			return num.ToString();
-		bool isM = abs >= 1000000;
-		long tenths = abs / (isM ? 100000 : 100);
+		if (num > -1000 && num < 1000)
+			return num.ToString(CultureInfo.InvariantCulture);
+		bool isM = num >= 1000000 || num <= -1000000;
+		// Divide first, then drop the sign: long.MinValue has no positive counterpart.
+		long tenths = Math.Abs(num / (isM ? 100000 : 100));
 		string text = tenths % 10 == 0 ? (tenths / 10).ToString() : (tenths / 10) + "." + (tenths % 10);
 		return (num < 0 ? "-" : string.Empty) + text + (isM ? "M" : "K");
 	}
@@ -83,10 +90,13 @@
 		return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
 	}
 
-	/// <summary>An age such as "2d 3h", "3h 5m" or "5m": the two largest units, at least one minute shown.</summary>
+	/// <summary>
+	/// An age such as "2d 3h", "3h 5m" or "5m": the two largest units, at least one minute shown.
+	/// Anything under a minute, zero and negative ages included, gives "1m".
+	/// </summary>
 	public static string GetTimeDHM(long seconds)
 	{
-		if (seconds < 0) seconds = 0;
+		if (seconds < 60) seconds = 60;
 		long d = seconds / ONE_DAY_SECOND, h = seconds % ONE_DAY_SECOND / 3600, m = seconds % 3600 / 60;
 		if (d > 0)
 			return string.Format("{0}d {1}h", d, h);
